The Explorer context menu can only be filled one device at a time or wiped completely. There is no way to find out which devices are registered, to remove one device that has gone away, or to bring the menu in line with the current device list without first deleting every item. The root Mitanix menu key must also exist beforehand, so on a fresh profile every menu setter fails with a NullReferenceException. The menu should be created when it is first written, and device items should be listable, removable one by one and replaceable as a set. Reading or deleting must not create keys.

The context menu part of RegistryDir builds on one root key, `*\shell\Mitanix` under ClassesRoot. GetCtxMenu opens it writable with OpenSubKey, and its own comment says the key is opened, not created, so it must already exist. When it is absent, OpenSubKey returns null. SetCtxMenu then throws a NullReferenceException, and so does GetCtxShell and everything built on it, including both CreateCtxSubKey overloads. Nothing in this class ever creates the root key, so a profile where nothing else has registered the menu simply cannot get one from here.

Below the root, each device is a subkey of `shell`. Its default value is the menu text, it has a `command` subkey, and it may carry an `icon` value. The operations on that set are lopsided. A device can be added or overwritten, and the whole `shell` tree can be dropped with DeleteCtxShell. Nothing lists the devices that are present, nothing removes a single device, and nothing replaces the set with a given one. A caller that knows the current devices has to wipe the shell and rebuild every item, which briefly leaves the menu empty.

There is a quieter gap as well. The three-argument CreateCtxSubKey writes an icon, but the two-argument one never touches `icon`. Re-registering a device that used to have an icon, this time without one, leaves the old icon in place. Rebuilding from scratch hides this only because everything is deleted first. A per-device update path would expose it.

First, the root. I make GetCtxMenu call CreateSubKey on the same path, which opens an existing key or creates a missing one, writable, and I rewrite its comment. Today, a fresh profile calling SetCtxMenu("MUIVerb", "Mitanix") dies on a null key. Afterwards the key comes into being and MUIVerb holds "Mitanix". Where the key already exists, nothing changes: the call returns the same writable handle, so existing setters and readers such as GetCtxMenu().GetValue("MUIVerb") behave exactly as before.

Creating on demand is right for setters, but wrong for paths whose job is to remove or inspect. Without care, DeleteCtxMenu("LegacyDisable") on a clean machine would leave behind an empty Mitanix key that would not otherwise exist. So I add a private OpenCtxMenu that keeps the old open-only behaviour and returns null when the menu is absent. DeleteCtxMenu and DeleteCtxShell go through it with a null-conditional call.

Their observable behaviour stays the same. A missing menu used to throw inside the try and be ignored; now the call is skipped. A missing value or missing shell key still throws and is still swallowed, so the existing comment in DeleteCtxShell stays true. Both now also dispose the key they open, which they did not before. That follows from routing them through the new helper rather than being a goal of its own.

For listing, GetCtxDevices opens the menu writable through OpenCtxMenu and then `shell` read-only through OpenSubKey, and returns GetSubKeyNames. If either key is missing it returns an empty array. I deliberately avoid GetCtxShell here, because it creates `shell` on first use, and a query should not write. HasCtxDevice builds on the list.

Registry key names are case-insensitive, so "phone" and "Phone" are the same item. A plain Array.IndexOf would answer false for a device that Windows considers present. I put the comparison into a small ContainsDevice helper that uses StringComparison.OrdinalIgnoreCase, and use it from both the existence check and the sync.

DeleteCtxSubKey removes one device with DeleteSubKeyTree, which also takes its `command` subkey. It follows the class's rule for delete helpers: it swallows every exception, so removing an unknown device or touching a missing menu is a no-op. It opens the menu and shell through OpenCtxMenu and OpenSubKey rather than through GetCtxShell, so removing a device never creates anything.

SetCtxDevices takes a map of device to command and an optional map of device to icon path. It first deletes every registered device that the command map does not name, compared without case. It then writes each listed device. Devices that have an icon go through the three-argument overload. Devices without one go through the two-argument overload and then have any stale `icon` value cleared by a private ClearCtxIcon, which calls DeleteValue with throwOnMissingValue set to false.

Take a menu holding Phone, with icon `/opt/Mitanix/phone.ico`, and Tablet. Calling SetCtxDevices with only Phone mapped to "send-phone" and no icons leaves the shell with Phone alone: its default value is "Phone", its command is "send-phone", and it has no icon. Today the same outcome needs DeleteCtxShell followed by a fresh CreateCtxSubKey. The two-argument call alone would still show the old icon.

I leave the two-argument CreateCtxSubKey itself unchanged instead of making it clear the icon. The three-argument overload calls it first, which would make clearing harmless there. But direct callers of the two-argument form may rely on an icon surviving a command update, and this feature does not need to change that. Keeping the clearing inside the sync limits the behaviour change to the new entry point.

Some edge cases remain. If the command map holds two keys that differ only in case, both write to the same registry key and the later one in enumeration order wins; I accept that as the caller's input. A null icon entry counts as "no icon". An empty command map clears every device but leaves the empty `shell` key, unlike DeleteCtxShell. Removal happens before writing, so a device that stays listed is never deleted and recreated. The new code needs System.Collections.Generic for IDictionary and IEnumerable, so I add that import and extend the header comment to describe the wider context menu role.

Tests should pin down several things. SetCtxMenu must work after the root key is removed. DeleteCtxMenu and GetCtxDevices must not create the root on a clean profile. GetCtxDevices must return exactly the registered names. HasCtxDevice must ignore case. DeleteCtxSubKey must remove one device and leave the others, and must be silent for an unknown one. SetCtxDevices must drop unlisted devices, rewrite commands, keep an icon when one is given and clear a stale one when none is given.

@@ -1,11 +1,14 @@
 /*
  * Wraps Windows registry access for three jobs: a per-user Run entry that starts the updater at
  * login, a context menu entry for all files with one submenu item per device, and a per-user key
- * holding app values by name. AutostartOn reads the updater path from that value store, so the
+ * holding app values by name. The context menu is created when first written, and its device
+ * items can be listed, removed one by one or replaced as a set; reading and deleting never create
+ * keys. AutostartOn reads the updater path from that value store, so the
  * path must be stored first. The delete helpers swallow every exception, while the setters and
  * getters let theirs surface.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Win32;
 
 namespace Library
@@ -51,8 +54,15 @@
 
         public static RegistryKey GetCtxMenu()
         {
-            // The asterisk class applies to every file type; this key is opened, not created, so
-            // it must already exist.
+            // The asterisk class applies to every file type; the key is created on first use, so
+            // the setters work on a profile where the menu was never registered.
+            return Registry.ClassesRoot
+                .CreateSubKey("*\\shell\\Mitanix");
+        }
+
+        private static RegistryKey OpenCtxMenu()
+        {
+            // Opens without creating, for readers and delete helpers; null when the menu is absent.
             return Registry.ClassesRoot
                 .OpenSubKey("*\\shell\\Mitanix", true);
         }
@@ -61,7 +71,8 @@
         {
             try
             {
-                GetCtxMenu().DeleteValue(key);
+                using (var menu = OpenCtxMenu())
+                    menu?.DeleteValue(key);
             }
             catch (Exception)
             {
@@ -99,18 +110,94 @@
                 return menu.CreateSubKey("shell");
         }
 
+        public static string[] GetCtxDevices()
+        {
+            // Reads without creating anything; a missing menu or shell key means no devices.
+            using (var menu = OpenCtxMenu())
+            {
+                if (menu == null)
+                    return new string[0];
+                using (var shell = menu.OpenSubKey("shell"))
+                    return shell == null ? new string[0] : shell.GetSubKeyNames();
+            }
+        }
+
+        public static bool HasCtxDevice(string device)
+        {
+            return ContainsDevice(GetCtxDevices(), device);
+        }
+
+        private static bool ContainsDevice(IEnumerable<string> names, string device)
+        {
+            // Registry key names ignore case, so "phone" and "Phone" are the same menu item.
+            foreach (var name in names)
+            {
+                if (string.Equals(name, device, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
         public static void DeleteCtxShell()
         {
             try
             {
                 // Removes all device items and their command subkeys at once; a missing shell key
                 // throws and is ignored.
-                GetCtxMenu().DeleteSubKeyTree("shell");
-            }
-            catch (Exception)
-            {
-                /* ignored */
-            }
+                using (var menu = OpenCtxMenu())
+                    menu?.DeleteSubKeyTree("shell");
+            }
+            catch (Exception)
+            {
+                /* ignored */
+            }
+        }
+
+        public static void DeleteCtxSubKey(string device)
+        {
+            try
+            {
+                // Removes one device item with its command subkey; the other items stay.
+                using (var menu = OpenCtxMenu())
+                using (var shell = menu?.OpenSubKey("shell", true))
+                    shell?.DeleteSubKeyTree(device);
+            }
+            catch (Exception)
+            {
+                /* ignored */
+            }
+        }
+
+        public static void SetCtxDevices(IDictionary<string, string> commands,
+            IDictionary<string, string> icons = null)
+        {
+            // Brings the menu in line with the given devices: items for devices no longer listed
+            // are removed first, then every listed device is created or rewritten.
+            foreach (var device in GetCtxDevices())
+            {
+                if (!ContainsDevice(commands.Keys, device))
+                    DeleteCtxSubKey(device);
+            }
+            foreach (var entry in commands)
+            {
+                string icon = null;
+                if (icons != null && icons.TryGetValue(entry.Key, out icon) && icon != null)
+                    CreateCtxSubKey(entry.Key, entry.Value, icon);
+                else
+                {
+                    CreateCtxSubKey(entry.Key, entry.Value);
+                    // The two-argument overload keeps an earlier icon, so a device listed without
+                    // one has it cleared here.
+                    ClearCtxIcon(entry.Key);
+                }
+            }
+        }
+
+        private static void ClearCtxIcon(string device)
+        {
+            using (var shell = GetCtxShell())
+            using (var deviceKey = shell.OpenSubKey(device, true))
+                deviceKey?.DeleteValue("icon", false);
         }
 
         // Special Mitanix values
